In the aquarium clearing window, one press of the confirm button deletes every fish the chosen mode covers, and the player never sees how many that is. Worse, unticking a mode box changes nothing: the mode stays in force, so a press with no box ticked still sends the delete.

The choice should follow the boxes as they stand. The first press should tell the player how many fish will go, and only a deliberate second press for the same choice and the same fish should send the request. An accidental double click must not count as that second press. Lost fish matter to players.

The window exists to stand between the player and a destructive request, and at present it does that job thinly. OnModeChoose returns at once when box.value is false, and its own comment says that chooseState keeps the last mode that was turned on. So chooseState is a memory of the last tick and not a picture of the boxes. Whenever a box can be unticked on its own, the two drift apart.

The second weakness sits in the send path. Once list.Count is above 0, the message is built, given the ids and handed to SendDelFish straight away. The number of fish is known at that very point, yet nothing tells the player. Somebody who ticks the wrong box learns the size of the mistake afterwards.

Take a player with 12 fish who ticks the box with mIndex 0, thinks better of it and unticks it. Under the present lines the tick sets chooseState to 1, the untick returns early, and chooseState is still 1. A press then sends all 12 ids if that mode's list holds them. With the new handling the untick finds that the box's state, 1, equals chooseState, looks for another ticked box, finds none and sets chooseState to 0. That is the value for which OnClickSure refuses to send.

I could simply recompute the state from all boxes on every call, but that would quietly change which mode wins if two boxes are ever ticked together: array order would decide instead of the latest tick. I prefer to keep the present rule for ticks, and to consult the other boxes only when the one turning off carries the chosen mode.

That also makes the handler indifferent to the order of events when boxes exclude each other. Suppose the box with mIndex 0 is ticked and the player ticks the one with mIndex 1. If the off call comes first, the state becomes 0, or 2 if the new box already reads as ticked, and the on call then makes it 2. If the on call comes first, the state is 2, and the later off call for state 1 does not match and leaves it alone. Several boxes sharing state 2 work too, because the search finds whichever of them is still ticked.

For the confirmation itself, a yes/no dialog would be the obvious form, but the only calls I can safely lean on are the short tip and the box with a single OK button. An OK-only box cannot express a refusal, so sending from its callback would be worse than today. A tip followed by a second press of the same button needs no new prefab work, and the cancel and close buttons remain the way out.

What the second press confirms has to be precise. A bare flag saying that the player was warned would go stale, since the fish in a mode can probably change while the window is open. I therefore remember the ids behind the number and compare them with the fresh list by SetEquals. If one fish has joined or left, the sets differ and the new number is told instead of a request being sent. Keeping a copy in a HashSet also matters because the list may be a live one owned by the fish client; holding a reference to it would make the comparison always succeed.

An empty set doubles as the sign that nothing has been told yet. The check runs only for lists with at least one id, so an empty announcedFish can never equal them, and no separate flag has to be kept in step. The set is emptied in three situations: when the window is shown, when any box reports a change, and just before a request goes out. The last one means that another press while the answer is pending tells the number again and does not send a duplicate at once.

A two-press scheme has one classic hole, the double click, which would tell and confirm in one gesture. I close it with a minimum gap of half a second, measured with Time.realtimeSinceStartup so that a paused or slowed time scale has no effect. With 12 fish and a first press at 100.0 seconds, the tip says 12 and nothing is sent. A press at 100.2 is ignored, because 0.2 is below 0.5. A press at 101.0 sends the 12 ids. Under the present lines the press at 100.0 already sends them, and the one at 100.2 may well send them again if the window has not closed yet.

The ignored press does not renew the time, so rapid tapping cannot hold the player off for ever; the gap counts from the moment the number is told. Half a second is a judgement: long enough to swallow a double click, short enough not to feel like a dead button.

The tip text goes through Localization.Get with a Chinese key and a {0} placeholder filled by string.Format. The localization table probably needs an entry for it, and whoever translates it must keep the placeholder. The header comment also has to change, since it promises that the confirm button sends the request outright. What the request carries stays the same: rMsg still receives the list just fetched, so the server side has nothing to adapt to.

Tests should pin down the choice and the confirmation separately. For the choice: tick then untick leaves nothing chosen, and switching boxes ends on the new mode whichever event arrives first. For the confirmation: one press never sends, a second within the gap never sends, a later one sends exactly once, and a changed fish list, a changed box or a reopened window each bring the number back first.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window for clearing fish from the aquarium. The player ticks one of the mode check
- * boxes, and the confirm button sends a delete request carrying the fish ids for that mode.
+ * boxes, and the confirm button first tells how many fish that mode would clear. Pressing it again
+ * sends a delete request carrying the ids of those same fish.
  * chooseState links the handlers: OnModeChoose writes it, and OnClickSure reads it and refuses to
- * send while it is still 0. The window closes from the send callback, or after the player
+ * send while it is 0. The window closes from the send callback, or after the player
  * dismisses the message saying there is nothing to clear.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// 0 means nothing chosen, 1 means the box with mIndex 0, and 2 means any other box.
         /// </summary>
         private int chooseState = 0;
+
+        /// <summary>
+        /// Ids of the fish whose number the player was last told. Empty means nothing was told yet.
+        /// </summary>
+        private readonly HashSet<long> announcedFish = new HashSet<long>();
+        // Time.realtimeSinceStartup at the moment announcedFish was filled.
+        private float announcedTime = 0f;
+        // Seconds that must pass after the number is told before a press counts as the answer.
+        private const float ConfirmGap = 0.5f;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_aquarium_delallfish;
@@ -54,19 +65,26 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // A number told during an earlier showing confirms nothing now.
+            announcedFish.Clear();
 
             m_Tex_BG.SetMainTexture("CommonTex/", "panel_bg");
         }
 
         private void OnModeChoose(UICheckBox box)
         {
-            // Calls for a box turning off are ignored, so chooseState keeps the last mode that was
-            // turned on.
-            if (!box.value)
+            // The last box turned on decides. A box turning off matters only when it carries the
+            // chosen mode; then another ticked box takes over, or nothing is chosen.
+            if (box.value)
             {
-                return;
+                chooseState = GetBoxState(box);
             }
-            chooseState = box.mIndex==0?1:2;
+            else if (GetBoxState(box) == chooseState)
+            {
+                chooseState = GetTickedState();
+            }
+            // A number told for one choice must not confirm another.
+            announcedFish.Clear();
            
         }
 
@@ -84,6 +102,12 @@
             // when the player confirms it.
             if (list.Count > 0)
             {
+                if (!CheckAnnounced(list))
+                {
+                    return;
+                }
+                // One confirmation is good for one request only.
+                announcedFish.Clear();
                 GameMsg_C2S_DeleteAquarium rMsg = new GameMsg_C2S_DeleteAquarium();
                 rMsg.m_nFishIDs = list;
                 CSingleton<ClientFish>.Singleton.SendDelFish(rMsg, () =>
@@ -101,6 +125,41 @@
             }
         }
 
+        private int GetBoxState(UICheckBox box)
+        {
+            return box.mIndex == 0 ? 1 : 2;
+        }
+
+        private int GetTickedState()
+        {
+            for (int i = 0; i < modeChooseArray.Length; i++)
+            {
+                if (modeChooseArray[i].value)
+                {
+                    return GetBoxState(modeChooseArray[i]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the player was told about exactly these fish and has had time to read it.
+        /// Fish that were not told yet are told now, and the answer is false.
+        /// </summary>
+        private bool CheckAnnounced(List<long> list)
+        {
+            if (announcedFish.SetEquals(list))
+            {
+                // The second half of a double click is not an answer.
+                return Time.realtimeSinceStartup - announcedTime >= ConfirmGap;
+            }
+            announcedFish.Clear();
+            announcedFish.UnionWith(list);
+            announcedTime = Time.realtimeSinceStartup;
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("即将清除{0}条鱼，再次点击确定进行清除"), list.Count));
+            return false;
+        }
+
         public override void OnHideWnd()
         {
             base.OnHideWnd();
